A KATALOG row holds ten numbered slots, but each slot is its own set of properties. Code that has a supplier's KatAdr must therefore test KatAdr1, KatAdr2 and so on by name, then pick the KatZ with the same number, and it is easy to stop too early or pair the wrong numbers.

Let callers find the slot belonging to a KatAdr, and read KatZ, KatB, KatAdr, KatalogGruppe, OCI and Datenaustausch by slot number. A number outside 1 to 10 should fail clearly. Existing properties, the column mapping and stored data must stay unchanged. Bild, the edit stamps and the OCI login fields are not needed.

The header comment of this class already states the problem: each slot is a separate property rather than an array element, so code that walks slots 1 to 10 has to name every property or use reflection. Nothing in the class softens that. KatB10, KatAdr10, KatalogGruppe10, OCI10 and Datenaustausch10 are all plain auto-properties, and the only thing connecting the ones that belong together is the digit at the end of their names.

The cost falls on the callers. Both versions of KwpGhImport assign from KatZ1 and from KatZ2 in separate statements, and LieferantenService takes its katname from KatZ1. The tests seed one row with KatAdr1 and KatZ1 filled and another with KatAdr2 and KatZ2 filled, so the pairing by number is clearly something the program relies on. Whether those callers also cover the higher slots still has to be checked, but the shape of the class invites code that handles the first few and stops.

What is wanted is a number that can be passed around. Two operations cover it: from a KatAdr to a slot number, and from a slot number to the value of a given column set. With those, a caller finds the slot once and reads everything else with the same number, so it can no longer test KatAdr2 and then read KatZ1 by accident.

The obvious alternative is to replace each set with an array or list. I reject that, because the ten properties are the mapped columns, and object initialisers elsewhere set KatAdr1 and KatZ1 directly. Adding array properties beside them is not much better: this is a SqlSugar entity, so a new public property would probably be taken for a column unless it is marked as ignored, and a forgotten marker would break queries against the real table. Methods and a constant avoid the question, since SqlSugar maps properties.

Reflection is the other way the header mentions. Building a name such as KatZ plus the number and looking it up would be short, but it moves spelling mistakes from compile time to run time and loses the static type, which matters because OCI is bool? and Datenaustausch is int?. A switch expression per set is longer, yet each arm is checked by the compiler and a reader can verify the pairing at a glance. The nullable reference syntax already used in this project's KwpDataAccessAdressen suggests a language version that accepts switch expressions.

So I add GetKatZ, GetKatB, GetKatAdr, GetKatalogGruppe, GetOCI and GetDatenaustausch, each next to the properties it reads, and a constant SlotCount with the value 10 at the top of the class so a loop need not repeat the number. Each method returns exactly what the property holds, with the property's own type. A null in OCI4 comes back as null and not as false, and a null Datenaustausch stays null as well.

Slots are counted from 1, because that is how the properties are numbered. Zero-based numbers would be more usual for an index, but then slot 1 would mean KatZ2, which is precisely the sort of confusion I want to remove. A number outside 1 to 10 throws ArgumentOutOfRangeException with the parameter name. Returning null there would look the same as an empty slot and hide a loop that runs one step too far.

FindSlot takes the KatAdr text and returns int?. I considered returning 0 for no match, but 0 is easily handed straight on to GetKatZ, where it would throw with a message about a range instead of saying that the supplier has no slot. A nullable result makes the caller deal with the missing case before it has a number to use.

Empty input needs a decision. Unused slots probably hold null or an empty string, so a search for null or empty text would otherwise match the first unused slot and report it as a hit. FindSlot therefore returns null straight away for null or empty text. If the same KatAdr stands in more than one slot, the lowest number wins, which is the order in which someone testing the properties by hand would normally go.

The comparison is exact and ordinal. The database's own comparison may be more lenient about case or trailing blanks, and whether the stored values carry padding still has to be checked against real data. I do not want the entity to trim or fold silently, though, because its properties hand out raw values today; a caller that needs looser matching can loop to SlotCount over GetKatAdr and compare as it likes. The doc comment says that the match is exact, so nobody has to guess.

Take the seeded row with KatAdr2 = "ZG" and KatZ2 = "ZG2". Today a caller that looks only at slot 1 sees KatAdr1 as null and misses the supplier, and one that reads KatZ1 without testing the number gets null instead of "ZG2". With the new methods FindSlot("ZG") compares slot 1, finds null, compares slot 2 and returns 2, and GetKatZ(2) then returns "ZG2". For a row with KatAdr10 = "GC" and KatZ10 = "GC9", the present properties give the value only to code that names KatZ10, whereas FindSlot("GC") returns 10 and GetKatZ(10) returns "GC9".

One limit needs saying in the code. These methods work on an entity that is already loaded. Inside a SqlSugar query expression they would have to be translated to SQL, and a custom method on the entity most likely cannot be, so filters there keep naming the columns. I put that into the header comment, where the remark about naming every property has to change in any case: it is no longer true for the six sets that get a reader, but it still holds for the others.

I leave Bild, the edit stamps and the OCI login fields without readers. Finding a supplier's catalogue and its settings needs none of them, and another long run of switches with no use for them would only be weight. The existing properties keep their names, types and order, so initialisers such as the ones in the tests compile as before and code that reads KatZ1 directly gets the same value. Switching the callers over is a separate step and can follow one at a time.

Tests should fill every slot of each set with a distinct value and check that all ten numbers return the matching one, since a copied arm with the wrong digit is the most likely mistake here. Beyond that they should pin down that 0 and 11 throw, that FindSlot returns the lowest slot when a value occurs twice, that it returns null for an unknown, null or empty KatAdr, and that GetOCI keeps null apart from false. An insert and a read back through SqlSugar would confirm that the mapping has not gained a column.

@@ -2,8 +2,10 @@
  * Maps the wide KATALOG table with a database-generated int key, LNr. Most columns come in
  * numbered sets: three sets of Pfad, CONNECT, ODBCZugriff and RW, and ten sets each of KatZ/KatB,
  * KatAdr, KatalogGruppe, Bild, EditUser, EditDate, the OCI fields and Datenaustausch. Each slot is
- * a separate property rather than an array element, so code that walks slots 1 to 10 must name
- * every property or use reflection.
+ * a separate property rather than an array element. On a loaded entity, KatZ, KatB, KatAdr,
+ * KatalogGruppe, OCI and Datenaustausch can be read by slot number through the Get methods, and
+ * FindSlot gives the number for a KatAdr. The other sets, and filters inside SqlSugar query
+ * expressions, still have to name every property.
  */
 using System;
 using SqlSugar;
@@ -13,6 +15,11 @@
     [SugarTable("KATALOG")]
     public class KATALOG
     {
+        /// <summary>
+        /// Number of slots in each set of ten. Slots are counted from 1, like the property names.
+        /// </summary>
+        public const int SlotCount = 10;
+
         /// <summary>
         /// LNr is an identity column. SqlSugar omits it on insert and the database assigns it, so a
         /// new row takes its value from the database.
@@ -69,6 +76,43 @@
         public string KatB9 { get; set; }
         public string KatZ10 { get; set; }
         public string KatB10 { get; set; }
+
+        /// <summary>
+        /// Returns the KatZ value of the given slot (1 to 10) unchanged.
+        /// </summary>
+        public string GetKatZ(int slot) => slot switch
+        {
+            1 => KatZ1,
+            2 => KatZ2,
+            3 => KatZ3,
+            4 => KatZ4,
+            5 => KatZ5,
+            6 => KatZ6,
+            7 => KatZ7,
+            8 => KatZ8,
+            9 => KatZ9,
+            10 => KatZ10,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+
+        /// <summary>
+        /// Returns the KatB value of the given slot (1 to 10) unchanged.
+        /// </summary>
+        public string GetKatB(int slot) => slot switch
+        {
+            1 => KatB1,
+            2 => KatB2,
+            3 => KatB3,
+            4 => KatB4,
+            5 => KatB5,
+            6 => KatB6,
+            7 => KatB7,
+            8 => KatB8,
+            9 => KatB9,
+            10 => KatB10,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+
         public string VVerwaltung { get; set; }
         public string KatAdr1 { get; set; }
         public string KatAdr2 { get; set; }
@@ -80,6 +124,42 @@
         public string KatAdr8 { get; set; }
         public string KatAdr9 { get; set; }
         public string KatAdr10 { get; set; }
+
+        /// <summary>
+        /// Returns the KatAdr value of the given slot (1 to 10) unchanged.
+        /// </summary>
+        public string GetKatAdr(int slot) => slot switch
+        {
+            1 => KatAdr1,
+            2 => KatAdr2,
+            3 => KatAdr3,
+            4 => KatAdr4,
+            5 => KatAdr5,
+            6 => KatAdr6,
+            7 => KatAdr7,
+            8 => KatAdr8,
+            9 => KatAdr9,
+            10 => KatAdr10,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+
+        /// <summary>
+        /// Returns the lowest slot whose KatAdr equals the given text exactly, or null if there is
+        /// none. Null or empty text never matches, so an unused slot is not reported as a hit.
+        /// </summary>
+        public int? FindSlot(string katAdr)
+        {
+            if (string.IsNullOrEmpty(katAdr))
+                return null;
+
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (string.Equals(GetKatAdr(slot), katAdr, StringComparison.Ordinal))
+                    return slot;
+            }
+            return null;
+        }
+
         public string KatalogGruppe1 { get; set; }
         public string KatalogGruppe2 { get; set; }
         public string KatalogGruppe3 { get; set; }
@@ -90,6 +170,25 @@
         public string KatalogGruppe8 { get; set; }
         public string KatalogGruppe9 { get; set; }
         public string KatalogGruppe10 { get; set; }
+
+        /// <summary>
+        /// Returns the KatalogGruppe value of the given slot (1 to 10) unchanged.
+        /// </summary>
+        public string GetKatalogGruppe(int slot) => slot switch
+        {
+            1 => KatalogGruppe1,
+            2 => KatalogGruppe2,
+            3 => KatalogGruppe3,
+            4 => KatalogGruppe4,
+            5 => KatalogGruppe5,
+            6 => KatalogGruppe6,
+            7 => KatalogGruppe7,
+            8 => KatalogGruppe8,
+            9 => KatalogGruppe9,
+            10 => KatalogGruppe10,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+
         /// <summary>
         /// Bild1 to Bild10 are byte arrays mapped like any other column. A query that loads whole
         /// KATALOG entities therefore reads all ten of them unless its select names fewer columns;
@@ -142,6 +241,25 @@
         public bool? OCI8 { get; set; }
         public bool? OCI9 { get; set; }
         public bool? OCI10 { get; set; }
+
+        /// <summary>
+        /// Returns the OCI value of the given slot (1 to 10); null stays distinct from false.
+        /// </summary>
+        public bool? GetOCI(int slot) => slot switch
+        {
+            1 => OCI1,
+            2 => OCI2,
+            3 => OCI3,
+            4 => OCI4,
+            5 => OCI5,
+            6 => OCI6,
+            7 => OCI7,
+            8 => OCI8,
+            9 => OCI9,
+            10 => OCI10,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+
         /// <summary>
         /// OCIKennung, OCIUSERName, OCIPasswort and OCIKDNummer each come as ten plain string
         /// columns, and this class applies no conversion to any of them.
@@ -200,5 +318,23 @@
         public int? Datenaustausch8 { get; set; }
         public int? Datenaustausch9 { get; set; }
         public int? Datenaustausch10 { get; set; }
+
+        /// <summary>
+        /// Returns the Datenaustausch value of the given slot (1 to 10) unchanged.
+        /// </summary>
+        public int? GetDatenaustausch(int slot) => slot switch
+        {
+            1 => Datenaustausch1,
+            2 => Datenaustausch2,
+            3 => Datenaustausch3,
+            4 => Datenaustausch4,
+            5 => Datenaustausch5,
+            6 => Datenaustausch6,
+            7 => Datenaustausch7,
+            8 => Datenaustausch8,
+            9 => Datenaustausch9,
+            10 => Datenaustausch10,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
     }
 }
